Pressing a button from the host only works for script methods that take at most one argument. Every word after the target is glued into a single value for the first parameter. A method with two parameters fails with a parameter count error. An overloaded name fails because the lookup finds more than one match. Enum parameters cannot be converted, and there is no way to pass a scene object the way a Unity button can.

Buttons should accept one word per parameter, choose the overload that fits, and report what the method takes when nothing fits. Extra words are reported rather than dropped. A trailing text argument keeps working as it does now.

Today any first word that is not a known command goes to Press. The rest of the line is joined back into one string, `arg`, and Press looks up a single method with `type.GetMethod(name, Public | Instance | Static)`. When invoking, it builds an argument array only from the first parameter: `new[] { Convert.ChangeType(arg, parameters[0].ParameterType) }`. The comment above that call admits it: "Only the first parameter receives a value".

This fails in several concrete ways. A method with two parameters gets a one-element array, so Invoke throws a parameter count mismatch. That exception is not a TargetInvocationException, so it reaches Main as "? Parameter count mismatch." If a script has two public methods with the same name, GetMethod throws an ambiguous match before anything runs. Convert.ChangeType cannot turn a word into an enum, so an enum-typed button is unreachable. Unity UI buttons often pass a GameObject or a component from the inspector, and that has no typed equivalent here either. And when a button takes no parameters, any words typed after it are silently ignored, which hides typos in command files.

Here is one example under the present lines. Suppose a script has `public void Set(int a, int b)` and the line is "Type.Set 3 4". Then `arg` is "3 4" and ChangeType to Int32 throws a FormatException. That is not a TargetInvocationException either, so it reaches Main as "? ...". Under the new lines, the words are ["3", "4"], each parameter takes one word, and Set(3, 4) runs.

The plan is to pass the words to Press as an array instead of a joined string. Press then collects every public method with that name, instance or static, skipping open generic ones that could not be invoked. For each candidate it tries to bind the words to the parameters, and the first candidate that binds is the one pressed. Binding works left to right: each parameter takes one word, converted to its type. The last parameter, if it is a string, takes all the remaining words joined with single spaces. That rule keeps today's behaviour for the common case. "Type.say hello world" on a method taking one string still receives "hello world", exactly as the old join produced it.

Missing words need care so that what works now keeps working. Today a one-string method called with no words receives null, because `arg` is null and ChangeType(null, string) returns null. So a missing word for a string parameter still gives null. A missing word for a parameter with a declared default gives that default. Any other missing word means the method does not fit. Words left over with no parameter to take them also mean it does not fit, unless a trailing string parameter absorbed them.

That last rule is a deliberate change: "Type.play extra" on a parameterless play used to run and ignore "extra", and now it is reported. The task names this, since a caller could notice it.

Conversion of a single word goes into its own helper that returns false instead of throwing. That lets overload resolution move on to the next candidate. For ordinary types it still uses Convert.ChangeType(word, type), as today, so numbers and booleans parse with the same culture rules as before. Enums go through Enum.Parse with case ignored, which also accepts the underlying number. A GameObject parameter takes the object found by the existing Find, so names and tags resolve the same way as in "open" or "tap". Any Component-derived parameter takes the first component of that type on the found object. I use GetComponents<Component>() with IsInstanceOfType for this, the same pattern Press already uses to find the script. A null result counts as not fitting.

I catch only the exceptions that mean "this word is not that type": ArgumentException (which covers Find's "no object" and Enum.Parse failures), FormatException, InvalidCastException and OverflowException. Anything else still surfaces.

For ordering the candidates, I sort first by how far their parameter count is from the number of words, so exact counts are tried first. Ties are broken by how many string parameters a method has, fewest first. Consider a script with both `Load(int)` and `Load(string)` and the line "Type.Load 5". Both bind, because any word fits a string. Without the tie-break, the choice would depend on reflection order, which is not guaranteed. With it, the typed int overload wins, and the string overload still catches "Type.Load menu". OrderBy and ThenBy are stable, so the order GetMethods returns breaks any remaining tie.

I considered quoting, so that a middle string parameter could take several words. That would mean changing how Run splits every line, which affects all the other commands and the existing tests that run "drift 100" or "drive Player 1 67". I am leaving it out: a string parameter that is not last takes exactly one word.

When no candidate binds, the error should say why. The message names the target, repeats the words (or says "no arguments"), and lists each overload's parameters as type name and parameter name, joined with "or". It is thrown as an ArgumentException from Press, so Main prints it after "? " like any other failing command. The "no button" message for a name with no public methods at all stays exactly as it is. So do the "no script" and "no ... in the scene" messages and the missing-dot Substring failure.

The instance-versus-static handling after the method is chosen does not change. Instance methods still run on the first matching component, with active objects first, and static ones get a null target. The invoke then passes the bound array. It is empty for a parameterless method, which Invoke accepts just as it accepts null. TargetInvocationException is still caught and printed as "Error: ...". A non-void result is still printed after "= ".

Several comments become false and need mending: the Run comment about joining later words, the Press summary that speaks of "the public method", the invoke comment, and the help line. The help text gets an extra indented line so the column layout stays intact.

Tests should pin down the following. A two-parameter method is pressed with two words and receives both. An overloaded name picks the int overload for "5" and the string overload for a non-numeric word. A single trailing string still receives the whole rest of the line. A missing string argument arrives as null. An enum parameter accepts a member name in lower case. A GameObject parameter receives the named object. An extra word on a parameterless method yields the "cannot take" message listing "()".

@@ -52,7 +52,8 @@
 /// </summary>
 public static class Commands
 {
-    const string Help = @"Type.method [arg]       press a button: call that public method (Menu_Manager.play), or a static one
+    const string Help = @"Type.method [args]      press a button: call that public method (Menu_Manager.play), or a static one,
+                        one word per parameter, a last text parameter taking all the words left
 open name               a button that only shows the named object
 pick name n             choose entry n in the named dropdown
 frames n                let n frames pass (60 a second)
@@ -93,9 +94,10 @@
             case "tap": Engine.Send(Find(w[1]), "OnMouseDown"); break;
             case "drift": Drift(w[1]); break;
             case "show": Show(); break;
-            // Any other first word is taken as Type.method. All later words are joined back with
-            // single spaces into one argument.
-            default: Press(w[0], w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
+            // Any other first word is taken as Type.method, and the later words are its arguments.
+            // Press binds them to the parameters; a last string parameter gets the words left,
+            // joined back with single spaces.
+            default: Press(w[0], w.Skip(1).ToArray()); break;
         }
     }
 
@@ -143,29 +145,112 @@
 
     /// <summary>
     /// The target is split at its last dot, so "Menu_Manager.play" looks up the type Menu_Manager
-    /// in the game scripts' assembly and the public method play. A word without a dot makes
-    /// Substring throw, and Main reports it.
-    /// </summary>
-    static void Press(string target, string arg)
+    /// in the game scripts' assembly and the public methods named play. A word without a dot makes
+    /// Substring throw, and Main reports it. When the name is overloaded, the overloads whose
+    /// parameter count is nearest the number of words are tried first, those with fewer string
+    /// parameters before the others, and the first that Bind accepts is pressed.
+    /// </summary>
+    static void Press(string target, string[] words)
     {
         int dot = target.LastIndexOf('.');
         var type = typeof(Game_Manager).Assembly.GetType(target.Substring(0, dot)) ?? throw new ArgumentException("no script " + target);
-        var method = type.GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static) ?? throw new ArgumentException("no button " + target);
+        string name = target.Substring(dot + 1);
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name && !m.ContainsGenericParameters).ToList();
+        if (methods.Count == 0)
+            throw new ArgumentException("no button " + target);
+        MethodInfo method = null;
+        object[] values = null;
+        foreach (var m in methods.OrderBy(m => Math.Abs(m.GetParameters().Length - words.Length))
+            .ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+        {
+            values = Bind(m, words);
+            if (values != null)
+            {
+                method = m;
+                break;
+            }
+        }
+        if (method == null)
+            throw new ArgumentException(target + " cannot take " + (words.Length == 0 ? "no arguments" : "\"" + string.Join(" ", words) + "\"") +
+                "; it takes " + string.Join(" or ", methods.Select(Signature)));
         // Instance methods run on the first component of that type, taking objects that are active
         // in the hierarchy first. Static methods get a null target.
         var script = method.IsStatic ? null : Engine.objects.OrderBy(o => !o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>())
             .FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " in the scene");
-        var parameters = method.GetParameters();
         try
         {
-            // Only the first parameter receives a value: the typed argument, converted with
-            // Convert.ChangeType. A non-void result is printed after "= ".
-            object result = method.Invoke(script, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType) });
+            // Every parameter receives the value Bind gave it. A non-void result is printed after
+            // "= ".
+            object result = method.Invoke(script, values);
             if (method.ReturnType != typeof(void))
                 Console.WriteLine("= " + result);
         }
         catch (TargetInvocationException e) { Console.WriteLine("Error: " + e.InnerException); }
     }
+
+    /// <summary>
+    /// The values for method's parameters from the typed words, or null when they do not fit. Each
+    /// parameter takes one word in order, and a last string parameter takes all the words left,
+    /// joined with single spaces. A missing word gives the parameter's default value, or null for
+    /// a string; for any other parameter the method does not fit. Words that no parameter takes
+    /// make it not fit either.
+    /// </summary>
+    static object[] Bind(MethodInfo method, string[] words)
+    {
+        var parameters = method.GetParameters();
+        var values = new object[parameters.Length];
+        bool restTaken = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string);
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i];
+            if (i >= words.Length)
+            {
+                if (p.HasDefaultValue)
+                    values[i] = p.DefaultValue;
+                else if (p.ParameterType == typeof(string))
+                    values[i] = null;
+                else
+                    return null;
+            }
+            else if (restTaken && i == parameters.Length - 1)
+                values[i] = string.Join(" ", words.Skip(i));
+            else if (!TryConvert(words[i], p.ParameterType, out values[i]))
+                return null;
+        }
+        return words.Length <= parameters.Length || restTaken ? values : null;
+    }
+
+    /// <summary>
+    /// Converts one typed word to a parameter type. A GameObject parameter takes the object of
+    /// that name or tag, found as Find does, and a component parameter takes the first component
+    /// of that type on it. Enums take a member name in any case, or its number. Other types go
+    /// through Convert.ChangeType. False means the word does not fit.
+    /// </summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(GameObject))
+                value = Find(word);
+            else if (typeof(Component).IsAssignableFrom(type))
+                value = Find(word).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            else if (type.IsEnum)
+                value = Enum.Parse(type, word, true);
+            else
+                value = Convert.ChangeType(word, type);
+            return value != null;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A method's parameters as listed when no overload fits, such as "(Int32 level)".</summary>
+    static string Signature(MethodInfo m) =>
+        "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 
     /// <summary>
     /// Uses UnityEngine.Object's bool conversion, so null and destroyed objects both print as
